The service control client offers actions it has no basis for. Before the server has reported anything, the service is assumed to be Stopped, so an elevated process is told it can start it. After the pipe drops, start, stop and restart stay allowed on the strength of the last report, however old.

Start, stop and restart should be allowed only while the status comes from a server report on the present connection. Bound views should hear when that changes and be able to read it. The last reported status, message and flags should stay readable after a disconnect.

The constructor gives ServiceStatus the value Stopped and IsServiceInstalled the value false before any message has come in. That is a reasonable placeholder for display, but CanStartService cannot tell it from a real report: it tests only for Stopped and for elevation. The comment there even admits that CanStartService is true as soon as the process is elevated. So the client invites a start request for a service nobody has described yet.

The other end of the connection has the same gap. OnDisconnected has an empty body, and its summary says the properties keep the last reported values. Keeping them is useful, because a view can still show what was last known. The trouble is that all three Can* getters go on treating them as fresh. If the last report was Running and the pipe drops, stop and restart stay allowed for an elevated process, although the service may have changed since and the request probably has nowhere to go.

Both cases come down to one missing piece of information: whether the status on hand was reported by the server over the present connection. I add that as a notifying property, IsStatusCurrent. It is false from construction, becomes true once a message for this service has been applied, and becomes false again on disconnect. Each Can* getter then requires it beside the status and elevation checks it already makes.

The obvious alternative is a plain connected flag, set from the pipe's Connected event. I don't want that, because being connected is not the same as having been told something: between the connection and the first report the placeholder Stopped would still count as permission to start. It would also miss a pipe that was already connected when it was handed to the constructor. Tying the flag to an arriving message covers both. Another option is to reset ServiceStatus on disconnect, but that throws away the last known state and puts a claim in its place that is no better founded.

Take a fresh client in an elevated process, with no message yet. ServiceStatus is Stopped, so the present CanStartService evaluates true && true and returns true. With the new condition it is true && false && true, so it returns false. When a message with status Stopped arrives, IsStatusCurrent turns true and CanStartService returns true, as it does today for the same report.

Now take an elevated process whose last report was Running, followed by a disconnect. Today CanStopService and CanRestartService both stay true. With the change they become false, while ServiceStatus still reads Running and the message and installed flag are left alone. After a reconnect they stay false until the next message for this service, and then follow whatever that message says. I expect the connect handler to subscribe again, and the server to answer a subscription with a status, but that second part still has to be checked on the server side. The administration view model already derives its visibility from IsServiceInstalled, which starts false, so it too depends on a report arriving before it shows the service at all.

The order inside the message handler matters. IsStatusCurrent is set after the other four assignments. If it went first, a client holding an old Stopped would briefly announce that starting is allowed while the incoming message says Running. Set last, the flags can only open on values that have already been replaced.

The flags also have to be re-announced when the new input changes, otherwise a bound button would keep its old state after a disconnect. The setter of IsStatusCurrent therefore raises CanStartService, CanStopService and CanRestartService. It returns early when the value is unchanged, so a steady stream of reports on one connection does not cause a second round of notifications each time. The administration view model reads these three properties and refers to them by name alongside StatusString, so it probably passes the changes on without any work of its own.

OnDisconnected takes _messageLock before it clears the flag. Without it, a message still being applied could finish after the disconnect and mark the status current again. With it, the message is applied completely and the disconnect then has the last word. The notification is raised while the lock is held, which the message handler already does for its own assignments. Which threads the pipe raises its events on is worth checking, since the two handlers can now wait for each other.

A test should pin down four things with an elevated process: no action is allowed before the first message; a Stopped report allows start; a disconnect after a Running report turns stop and restart off while ServiceStatus still reads Running; and a new Running report turns them back on. It should also check that the disconnect raises change notifications for all three Can* names. A process without elevation must still get false everywhere, whatever the server has said.

@@ -2,10 +2,11 @@
  * Mirrors the state of one named Windows service, as reported over a named pipe, and sends control
  * requests for that service. The constructor wires the pipe events. On connect, the client
  * subscribes to status updates, and each server message for this service overwrites the status,
- * message, error flag and installed flag under a lock. Whether start, stop or restart is allowed
- * depends on both the current status and the process wrapper's elevation, and these flags are
- * re-announced whenever either input changes. Every outgoing request first clears the previous
- * error and message under a separate lock.
+ * message, error flag and installed flag under a lock. The status counts as current from such a
+ * message until the pipe disconnects. Whether start, stop or restart is allowed depends on the
+ * status, on whether it is current and on the process wrapper's elevation, and these flags are
+ * re-announced whenever any of these inputs changes. Every outgoing request first clears the
+ * previous error and message under a separate lock.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,11 @@
         private readonly object _messageLock;
         private readonly object _methodLock;
         /// <summary>
-        /// Backing stores for the four notifying properties, each built with its own property
+        /// Backing stores for the five notifying properties, each built with its own property
         /// expression and NotifyOfPropertyChange.
         /// </summary>
         private readonly AutoNotifyProperty<bool> _hasServiceError;
+        private readonly AutoNotifyProperty<bool> _isStatusCurrent;
         private readonly AutoNotifyProperty<WindowsServiceControllerStatus> _serviceStatus;
         private readonly AutoNotifyProperty<string> _serviceMessage;
         private readonly AutoNotifyProperty<bool> _isServiceInstalled;
@@ -49,12 +51,15 @@
             _serviceStatus = new AutoNotifyProperty<WindowsServiceControllerStatus>(() => ServiceStatus, NotifyOfPropertyChange, true);
             _serviceMessage = new AutoNotifyProperty<string>(() => ServiceMessage, NotifyOfPropertyChange, true);
             _isServiceInstalled = new AutoNotifyProperty<bool>(() => IsServiceInstalled, NotifyOfPropertyChange, true);
+            _isStatusCurrent = new AutoNotifyProperty<bool>(() => IsStatusCurrent, NotifyOfPropertyChange, true);
 
             ServiceName = serviceName;
             // Until the first server reply arrives the service is shown as Stopped and not
-            // installed, so CanStartService is true as soon as the process is elevated.
+            // installed. These are placeholders rather than a report, so the status is not
+            // current and no Can* flag is true yet.
             ServiceStatus = WindowsServiceControllerStatus.Stopped;
             IsServiceInstalled = false;
+            IsStatusCurrent = false;
 
             _pipeClient = pipeClient;
             // Subscribing here means a connection made after construction triggers
@@ -81,10 +86,16 @@
         }
 
         /// <summary>
-        /// Nothing is reset on disconnect, so the properties keep the last reported values.
+        /// The properties keep the last reported values on disconnect, but those values no longer
+        /// count as current, so every Can* flag is false until the server reports again.
         /// </summary>
         private void OnDisconnected(NamedPipeConnection<ServiceResponse, ServiceRequest> connection)
         {
+            // Lock so that a message still being handled cannot mark the status current afterwards
+            lock (_messageLock)
+            {
+                IsStatusCurrent = false;
+            }
         }
 
         private void OnConnected(NamedPipeConnection<ServiceResponse, ServiceRequest> connection)
@@ -110,16 +121,45 @@
                     ServiceMessage = message.ServiceMessage;
                     HasServiceError = message.HasServiceError;
                     IsServiceInstalled = message.IsServiceInstalled;
+                    // Set last, so the Can* flags never open on values from before this message.
+                    IsStatusCurrent = true;
                 }
             }
         }
 
+        /// <summary>
+        /// True while ServiceStatus comes from a server message received on the present connection;
+        /// false before the first message and after a disconnect.
+        /// </summary>
+        public bool IsStatusCurrent
+        {
+            get { return _isStatusCurrent.Value; }
+
+            private set
+            {
+                // Every server message sets this, so only a real change is announced.
+                if (_isStatusCurrent.Value == value)
+                {
+                    return;
+                }
+
+                _isStatusCurrent.Value = value;
+
+                // Update dependent properties
+                NotifyOfPropertyChange(() => CanStartService);
+                NotifyOfPropertyChange(() => CanStopService);
+                NotifyOfPropertyChange(() => CanRestartService);
+            }
+        }
+
         public bool CanStartService
         {
             get
             {
-                // Example: Stopped and elevated gives true; Stopped but not elevated gives false.
-                return ServiceStatus == WindowsServiceControllerStatus.Stopped && _processStatus.IsElevated;
+                // Example: a current Stopped and elevated gives true; Stopped but not elevated, or
+                // no longer current, gives false.
+                return ServiceStatus == WindowsServiceControllerStatus.Stopped && IsStatusCurrent &&
+                    _processStatus.IsElevated;
             }
         }
 
@@ -133,13 +173,17 @@
                     ServiceStatus == WindowsServiceControllerStatus.Paused ||
                     ServiceStatus == WindowsServiceControllerStatus.PausePending ||
                     ServiceStatus == WindowsServiceControllerStatus.ContinuePending;
-                return can && _processStatus.IsElevated;
+                return can && IsStatusCurrent && _processStatus.IsElevated;
             }
         }
 
         public bool CanRestartService
         {
-            get { return ServiceStatus == WindowsServiceControllerStatus.Running && _processStatus.IsElevated; }
+            get
+            {
+                return ServiceStatus == WindowsServiceControllerStatus.Running && IsStatusCurrent &&
+                    _processStatus.IsElevated;
+            }
         }
 
         private void SendMessage(ServiceRequestType requestType)
